The download-control tests can block the whole test run forever. If a dialog turns up that the answering timer does not expect, or if answering it throws, nothing closes it. The test thread then waits in Join with no limit. Failures that do come back also point to the wrong place, because the rethrow drops the UI thread's stack trace.

A broken run should fail in bounded time and name the dialog or the messages involved. Assertion failures raised on the UI thread should keep their original location. No existing check may be loosened.

The Ui helper is the whole harness for these tests. It starts a fresh thread, creates a form, adds UserControl1 and shows it. A WinForms timer, ticking every 100 ms, walks Application.OpenForms and answers each dialog it has not seen before. The thread then calls Cstc and runs `act`. Any exception caught on that thread goes into `err`. The test thread calls `t.Join()` and then `throw err`. This works when every dialog is one of the two kinds the tick handler knows. It fails badly otherwise.

The first weakness is the join. `t.Join()` has no timeout. A modal dialog runs its own message loop, and `act` does not return until that dialog closes. So any dialog the timer fails to close leaves the thread stuck inside ShowDialog. The test thread then waits for it without limit. That stalls the current test and the rest of the "site" collection behind it, and no message says which dialog was left open.

The second weakness makes this more likely than it looks. The tick handler already admits it in a comment: a dialog without an `owner` field must have `msgbox_text`, "or GetField returns null and this throws". Take a dialog of neither kind, such as an error box of another type or a thread-exception dialog. `GetField("msgbox_text", ...)` returns null, and `.GetValue(d)` throws a NullReferenceException inside the Tick handler. By then `done.Add` has already recorded the form, so no later tick will try it again.

The exception is raised inside the dialog's message loop, not inside the try that wraps `act`. It probably goes to the thread-exception path rather than into `err`, and the dialog stays open. So the helper's own error turns into a silent hang. The same holds for a failed cast of the owner value to FolderBrowserDialog.

The third weakness is `throw err`. Rethrowing a caught exception object this way replaces its stack trace with the rethrow site. An Assert that fails inside an `act` lambda therefore reports the last line of Ui as its origin. The failing row comparison in the test body is no longer named. `ExceptionDispatchInfo.Capture(err).Throw()` from System.Runtime.ExceptionServices keeps the original frames and still throws the same exception object. That needs one new using line.

I also want the thread to be marked STA before it starts. WinForms UI threads and the common dialogs expect a single-threaded apartment, and a bare `new Thread` does not ask for one. Marking it IsBackground as well means a run that has timed out cannot keep the test process alive after the run ends.

For the tick handler, I move the reflection logic into a separate instance method that takes the dialog, `folder` and `answer` and returns the DialogResult to close with. The rules stay exactly as they are. A dialog with a private `owner` field gets `SelectedPath = folder` and closes with OK. A dialog with `msgbox_text` has its text added to msgs if it is not null. It closes with `answer` when the text ends in '?' and with OK otherwise. The only new case is a dialog with neither field: it now throws an InvalidOperationException carrying the dialog's type name and title, not a bare NullReferenceException.

The tick loop wraps each call to the new method in a try. On an exception it stores the error in `err`, but only if `err` is still null, and sets the dialog's DialogResult to Cancel. The modal loop then ends, `act` returns, and the error fails the test after Join. The outer catch around `act` also changes from `err = e` to `if (err == null) err = e`. Otherwise an exception from `act` could overwrite the tick error that caused it, because the cancelled dialog can make `act` fail in turn.

The timeout itself is a static TimeSpan of 60 seconds. A run here shows a form, reads a handful of rows, writes three small files and answers at most a few dialogs. A minute leaves a wide margin over that. If `t.Join(UiTimeout)` returns false, Ui throws a TimeoutException naming the id, the table and the messages collected so far. That usually tells at once whether the hang came after the overwrite question, after the success message or before any message at all.

Two edge cases come with the timeout. After a timed-out run the old thread may still be alive and may still add to msgs while the test thread reads them. So adds in the answering method and the snapshot taken for the timeout message both lock `msgs`, and the field's comment says why. The comment on `err` changes as well, because it now records the first error from either source.

The second edge case is that Application.OpenForms is not per thread. A stuck form from a timed-out run would show up in the next run's tick and be touched from the wrong thread. I filter with `!o.InvokeRequired` before `done.Add`, so each run answers only forms created on its own thread. The host form `f` is on that thread and is still kept out of the answering by the `done` seed. The comment above `done` gets a sentence explaining the filter.

Here is the effect on one example. Suppose a download opens a dialog whose type has neither `owner` nor `msgbox_text`. Today the tick throws a NullReferenceException from `GetField(...).GetValue(d)`, and the form is already in `done`, so it is never answered. The control stays inside ShowDialog and `t.Join()` never returns. With the new handling, the next tick throws InvalidOperationException("unexpected dialog <type> \"<title>\""). That exception is stored in `err` and the dialog closes with Cancel. Ui then rethrows it with its original stack, and the test fails within about one tick interval.

A second example: in the first test, an `act` lambda's `Assert.Equal` fails on row contents. Today the test report shows the stack ending at `throw err` in Ui. With ExceptionDispatchInfo the report keeps the frame inside the lambda, and the exception type and message are unchanged.

Every existing assertion stays as it is. The first test still requires an empty msgs for the missing id. The download test still requires the exact message sequences `"下载成功！"` and the overwrite question followed by success. Its byte comparisons and log counts are untouched too. What changes is that any failure now ends in a thrown exception instead of a hang. Each assertion still fails where it did before.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using xzwj;
@@ -20,6 +21,10 @@
 public class ControlTests
 {
     readonly SiteFixture site;
+    /// <summary>
+    /// Texts of the messages the timer answered, in order. The UI thread adds to it under its own
+    /// lock, because a run that timed out may still be adding while the test thread reads it.
+    /// </summary>
     readonly List<string> msgs = new List<string>();
     /// <summary>
     /// Fixed seeds give the same bytes on every run, and the differing lengths make a swapped file
@@ -27,6 +32,11 @@
     /// </summary>
     static readonly byte[] ftpBytes = Bytes(1001, 1), dbBytes = Bytes(777, 2), folderBytes = Bytes(530, 3);
     static int treeid;
+    /// <summary>
+    /// How long one Ui run may take; a dialog the timer cannot answer would otherwise keep Join,
+    /// and with it the whole test run, waiting for ever.
+    /// </summary>
+    static readonly TimeSpan UiTimeout = TimeSpan.FromSeconds(60);
 
     public ControlTests(SiteFixture site)
     {
@@ -58,11 +68,11 @@
 
     // Runs act on UserControl1 in a shown window on a UI thread of its own, as downfile.aspx's host calls it; a timer
     // answers the modal dialogs: the folder dialog with `folder`, a question with `answer`, a message with OK (its text
-    // goes to msgs)
+    // goes to msgs). A run that has not ended within UiTimeout fails with the messages seen so far.
     void Ui(string id, string table, Action<UserControl1> act, string folder = null, DialogResult answer = DialogResult.Yes)
     {
-        // An exception on the UI thread would not fail the test by itself, so it is kept here and
-        // rethrown after Join.
+        // An exception on the UI thread, whether from act or from the timer, would not fail the test
+        // by itself, so the first one is kept here and rethrown after Join with its own stack trace.
         Exception err = null;
         Thread t = new Thread(() =>
         {
@@ -76,23 +86,22 @@
                     f.Show();
                     // Where(done.Add) yields only forms not seen before, so each dialog is
                     // answered once; seeding the set with the host form keeps it from being
-                    // closed.
+                    // closed. Application.OpenForms spans all threads, so forms that belong to
+                    // another thread, such as those left by a run that timed out, are skipped.
                     HashSet<Form> done = new HashSet<Form> { f };
                     timer.Tick += delegate
                     {
-                        foreach (Form d in Application.OpenForms.Cast<Form>().Where(done.Add).ToList())
+                        foreach (Form d in Application.OpenForms.Cast<Form>().Where(o => !o.InvokeRequired).Where(done.Add).ToList())
                         {
-                            BindingFlags nonPublic = BindingFlags.NonPublic | BindingFlags.Instance;
-                            // A dialog with a private owner field is taken as the folder dialog;
-                            // any other dialog must have msgbox_text, or GetField returns null and
-                            // this throws.
-                            FieldInfo owner = d.GetType().GetField("owner", nonPublic);
-                            if (owner != null) ((FolderBrowserDialog)owner.GetValue(d)).SelectedPath = folder;
-                            string text = owner == null ? (string)d.GetType().GetField("msgbox_text", nonPublic).GetValue(d) : null;
-                            if (text != null) msgs.Add(text);
-                            // Only text ending in '?' counts as a question and gets `answer`; the
-                            // folder dialog and plain messages close with OK.
-                            d.DialogResult = text != null && text.EndsWith("?") ? answer : DialogResult.OK;
+                            try { d.DialogResult = Answer(d, folder, answer); }
+                            catch (Exception e)
+                            {
+                                // An error here would otherwise escape into the dialog's message
+                                // loop instead of the catch below; it is kept for the test and the
+                                // dialog closes with Cancel so that act can return.
+                                if (err == null) err = e;
+                                d.DialogResult = DialogResult.Cancel;
+                            }
                         }
                     };
                     timer.Start();
@@ -102,11 +111,45 @@
                     act(c);
                 }
             }
-            catch (Exception e) { err = e; }
+            catch (Exception e) { if (err == null) err = e; }
         });
+        // WinForms dialogs need a single-threaded apartment; a background thread does not keep
+        // the process alive if a timed-out run never ends.
+        t.SetApartmentState(ApartmentState.STA);
+        t.IsBackground = true;
         t.Start();
-        t.Join();
-        if (err != null) throw err;
+        if (!t.Join(UiTimeout))
+        {
+            string seen;
+            lock (msgs) seen = string.Join(" | ", msgs);
+            throw new TimeoutException("Ui(" + id + ", " + table + ") did not end within " + UiTimeout.TotalSeconds + " s; messages so far: " + seen);
+        }
+        if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
+    }
+    /// <summary>
+    /// Fills in or reads one dialog and gives the result it should close with. A dialog with a
+    /// private owner field is taken as the folder dialog and gets `folder`; any other dialog must
+    /// have msgbox_text, and one with neither fails the run by name instead of with a bare
+    /// NullReferenceException.
+    /// </summary>
+    DialogResult Answer(Form d, string folder, DialogResult answer)
+    {
+        BindingFlags nonPublic = BindingFlags.NonPublic | BindingFlags.Instance;
+        FieldInfo owner = d.GetType().GetField("owner", nonPublic);
+        if (owner != null)
+        {
+            ((FolderBrowserDialog)owner.GetValue(d)).SelectedPath = folder;
+            return DialogResult.OK;
+        }
+        FieldInfo box = d.GetType().GetField("msgbox_text", nonPublic);
+        if (box == null)
+            throw new InvalidOperationException("unexpected dialog " + d.GetType().FullName + " \"" + d.Text + "\"");
+        string text = (string)box.GetValue(d);
+        if (text != null)
+            lock (msgs) msgs.Add(text);
+        // Only text ending in '?' counts as a question and gets `answer`; plain messages close
+        // with OK.
+        return text != null && text.EndsWith("?") ? answer : DialogResult.OK;
     }
     static ListView List(UserControl1 c) { return c.Controls.OfType<ListView>().Single(); }
     static void Download(UserControl1 c) { c.Controls.OfType<Button>().Single().PerformClick(); }
